The assassin and preacher target handlers repeat the same flow almost line for line: the self-target guard, the pay-or-fail handling, the "InsufficientFunds" popup, closing the chooser panel and unlocking the action panel. Each also wraps a single call in a loop that never repeats. Any fix to this flow has to be made twice. One shared path should handle both, with exactly the behaviour players see today.

DoAssassin and DoPreacher each check that the chosen ID is not the current player's and then enter a `while (end)` loop around a try/catch. The loop never runs a second time. A successful send sets `end = false`, and an InsufficientFundsException leaves through `return`. After that, both methods do the same things. On failure they print the stack trace, spawn the "InsufficientFunds" prefab at the panel's position, deactivate their chooser and set the CanvasGroup back to interactable. On success they call NextTurn and then hide the chooser and unlock the group. Only two things differ: the chooser GameObject and the playerService call. The DoPreacher comment already says it is the same logic with a different panel. That is a sign the two copies can drift apart when one is fixed and the other is not.

I plan one private helper. It takes the chosen enemy ID, the chooser panel and an `Action` that performs the send. Both public methods become one-line delegations, so their signatures stay as they are. The example console driver and the tests call `DoAssassin(int)` and `DoPreacher(int)` directly. The lambdas capture `enemyID` and read `client.turnService.currentPlayerTurn` when they run, just as the calls do now, so the arguments stay the same. I drop the pointless loop. Inside the helper I only record whether the send succeeded. NextTurn is called only on success, and the panel close and unlock follow in both cases. This keeps the order: on success, NextTurn comes before hiding the panel, and on failure the prefab is spawned before it. I leave OnBuyPriestClicked alone because it has no chooser panel and its flow is shaped differently.

Edge cases. If the chosen ID equals the current player, the helper returns at once. Nothing is sent, the panel stays open and the group stays locked, as today. An exception other than InsufficientFundsException still escapes before the panel is touched, because only that type is caught. Debug.Log calls in DoAssassin stay where they are, ahead of the guard.

For example, take current turn 0 and `DoAssassin(1)` with enough funds. Today that calls `SendAssassin(1, 0, ASSASSIN_MAX_KILLS)`, then NextTurn, then hides ChoosePlayerPanelAssasin and re-enables the group. The helper does the same calls in the same order. `DoPreacher(0)` on turn 0 does nothing under either version. `DoPreacher(2)` without funds shows the popup, hides ChoosePlayerPanelPreacher and unlocks the group, and does not advance the turn under either version.

A test should pin down several things. A failed send leaves `currentPlayerTurn` unchanged but closes the chooser and makes the panel interactable again. A successful send advances the turn and closes the chooser. Choosing yourself leaves both the chooser and the lock as they were. Each case should be run for both assassin and preacher, so the shared path is exercised from both entry points.

@@ -71,36 +71,8 @@
             Debug.Log("My ID Chosen -" + client.turnService.currentPlayerTurn);
             
 
-            // Picking yourself does nothing, so the panel stays open and this group stays locked
-            // until another ID is chosen.
-            if(enemyID != client.turnService.currentPlayerTurn)
-            {
-                bool end = true;
-                while (end)
-                {
-                    try
-                    {
-                        client.playerService.SendAssassin(enemyID, client.turnService.currentPlayerTurn, ASSASSIN_MAX_KILLS);
-                        end = false;
-
-                    }
-                    catch (InsufficientFundsException e)
-                    {
-                        Console.WriteLine(e.StackTrace);
-                        GameObject.Instantiate(Resources.Load("InsufficientFunds"), transform.position, Quaternion.identity);
-                        // On failure the panel is closed and the group unlocked, so the player can
-                        // pick another action in the same turn.
-                        ChoosePlayerPanelAssasin.SetActive(false);
-                        gameObject.GetComponent<CanvasGroup>().interactable = true;
-                        return;
-                    }
-                }
-                // The turn is advanced before the panel closes.
-                client.turnService.NextTurn();
-                ChoosePlayerPanelAssasin.SetActive(false);
-
-                gameObject.GetComponent<CanvasGroup>().interactable = true;
-            }
+            ResolveChosenTarget(enemyID, ChoosePlayerPanelAssasin,
+                () => client.playerService.SendAssassin(enemyID, client.turnService.currentPlayerTurn, ASSASSIN_MAX_KILLS));
         }
 
         public void OnBuyPreacherClicked()
@@ -113,31 +85,43 @@
         {
             
 
-            // Same self-target guard and failure handling as DoAssassin, using the preacher panel.
-            if (enemyID != client.turnService.currentPlayerTurn)
+            ResolveChosenTarget(enemyID, ChoosePlayerPanelPreacher,
+                () => client.playerService.SendPreacher(client.turnService.currentPlayerTurn, enemyID));
+        }
+
+        /// <summary>
+        /// Shared second step of the assassin and preacher actions: runs send for the chosen enemy,
+        /// ends the turn only if it succeeded, then closes the chooser panel and unlocks this group.
+        /// </summary>
+        private void ResolveChosenTarget(int enemyID, GameObject panel, Action send)
+        {
+            // Picking yourself does nothing, so the panel stays open and this group stays locked
+            // until another ID is chosen.
+            if (enemyID == client.turnService.currentPlayerTurn)
             {
-                bool end = true;
-                while (end)
-                {
-                    try
-                    {
-                        client.playerService.SendPreacher(client.turnService.currentPlayerTurn, enemyID);
-                        end = false;
+                return;
+            }
 
-                    }
-                    catch (InsufficientFundsException e)
-                    {
-                        Console.WriteLine(e.StackTrace);
-                        GameObject.Instantiate(Resources.Load("InsufficientFunds"), transform.position, Quaternion.identity);
-                        ChoosePlayerPanelPreacher.SetActive(false);
-                        gameObject.GetComponent<CanvasGroup>().interactable = true;
-                        return;
-                    }
-                }
+            bool sent = false;
+            try
+            {
+                send();
+                sent = true;
+            }
+            catch (InsufficientFundsException e)
+            {
+                Console.WriteLine(e.StackTrace);
+                GameObject.Instantiate(Resources.Load("InsufficientFunds"), transform.position, Quaternion.identity);
+            }
+
+            // On failure the turn is kept, so the player can pick another action in the same turn.
+            // On success the turn is advanced before the panel closes.
+            if (sent)
+            {
                 client.turnService.NextTurn();
-                ChoosePlayerPanelPreacher.SetActive(false);
-                gameObject.GetComponent<CanvasGroup>().interactable = true;
             }
+            panel.SetActive(false);
+            gameObject.GetComponent<CanvasGroup>().interactable = true;
         }
         private void Start() {
 
